The in-battle settings popup copes badly when something it depends on fails. An unreadable battle type breaks opening. A sound or emoticon error cuts the change short. If the story ending fails after the battle has been quit, the popup stays up, still offering to quit again.

Each failure should be contained and logged as an error saying what failed, not thrown out of the popup. The settings should still open, without the leave button if the battle type is unknown. A failed quit keeps the popup open; a failed story ending does not. Normal behaviour stays the same.

This popup does several jobs that lean on other systems: it saves the options, asks the battle which type it is, pushes volumes to the sound manager, shows or hides the emoticon UI and quits the battle. None of those calls has any handling around it. An exception in any of them ends the method at that point, and what the player is left with depends only on which line happens to come next. I want each of those outcomes to be chosen.

Leaving the battle is the worst case. EndBattle calls BattleQuit, then plays the story ending if a scenario is running, then calls Close. If PlayStoryEnd throws, the battle has already been told to quit but Close never runs. The popup stays on screen with its leave button, and a second press passes the same tutorial check and calls BattleQuit again on a battle that is already ending.

The two failures in that method need opposite answers, so one blanket try around the body would be wrong. If BattleQuit itself throws, I have no reason to believe the battle is over, so playing a story ending or closing would be misleading. Staying open lets the player press again, and that matches what happens today, apart from the exception no longer escaping. Once BattleQuit returns, the popup has nothing left to offer, so Close has to run whatever the story ending does.

Opening is the second weak spot. To decide on the exit button, _UpdateUI reads battleType through GameManager, battleSceneManagerHolder and GetManager, and does so up to twice. If any link in that chain is null, the method throws before it touches the exit button or repositions the grid. The base open step probably follows this method, so the popup would not finish opening at all, and a player who only wants to turn the music down loses the settings because of a button they may not need.

When the battle type cannot be read, I think the right fallback is not to offer leaving. The button belongs to story and sponsor PVE battles only, and showing it on a guess could let someone quit a battle where that is not meant to be possible. With a type of PVE_Story the present condition activates the button, and the new one gives true and does the same. With PVE_Sponsor it is also true, and any other type gives false in both. With a null manager the present lines throw, while the new ones log an error, hide the button and go on to reposition the grid.

The BGM handler has a quieter version of the problem. Take a slider at 0.4: the option becomes 0.4 and the label reads 40, then the category volume is set, then the BGM player's own volume. If the category call throws, the player never receives 0.4, so the label promises a level the music does not have. The two calls do not depend on each other, so I try them separately. In the same failure the new lines log the category error and still pass 0.4 to the BGM player.

The effects volume and the emoticon toggle each have a single outside call after the value is stored, so there is nothing later in those methods to rescue. They still matter, because setting a slider or toggle value in _UpdateUI probably fires its change handler, and then an exception from the emoticon UI could interrupt opening too. The message for the emoticon case says that the setting itself was changed, since enableEmoticon is assigned before ShowUI is called and only the visible part is out of step.

Saving on disable is a little different. Nothing follows the Save call, and I do not want to retry or block anything from there. What is missing is the consequence: an exception from inside Save says where it broke, not that the player's changes may be gone. The report should say so in plain words, with the exception text beside it. The options held in memory are not touched by this, so the next time the popup is disabled it simply tries to save again.

For the mechanism I prefer one small private helper that runs a step, logs on failure and returns whether it worked. Eight separate try blocks would bury short methods under repeated handling. Null checks along each chain would be the other option, but they only cover missing objects and not a call that throws for its own reasons, and they would have to guess which links can be null. The boolean result is what lets EndBattle stop after a failed quit while the other places carry on.

The helper catches every exception type, which I would normally avoid. Here it sits at the edge of the UI, where the alternative is a popup that is half open or stuck, and nothing is hidden because the full exception goes into the error along with a sentence on the effect. I write UnityEngine.Debug in full, since the project has its own MafiaDebug namespace imported and I would rather not depend on how a bare Debug resolves.

There is one limit I accept. If BattleQuit throws halfway through its work, staying open invites a second attempt on a battle that is partly torn down. Whether that is safe has to be checked in GameManager, but it is no worse than now, where the popup also stays open after such a failure. The tutorial check ahead of the quit and the one beside the scenario check both remain, with the same conditions.

The existing test that calls OnOpenEnter with null data and compares exitGameButton.activeSelf with the expected offer should hold without change. I would pin down three further cases: opening with no battle manager does not throw and leaves the button inactive; a throwing story ending still closes the popup; and a throwing quit leaves it open without starting the story ending. A fourth could make the category volume call fail and assert that the BGM player still receives the slider value.

@@ -33,17 +33,52 @@
 	public GameObject exitGameButton;
 
 	/// <summary>
-	/// Saves on every disable, so changes persist however the popup is closed.
+	/// Saves on every disable, so changes persist however the popup is closed. A failed save is
+	/// reported together with what it means for the player's changes.
 	/// </summary>
 	public void OnDisable()
 	{
-		Singleton<Option>.Instance.Save();
+		_TryStep("Saving the options failed, so changes made in this popup may be lost",
+			() => Singleton<Option>.Instance.Save());
 	}
 
 	public override void OnOpenEnter(object data, System.Action callback)
 	{
 		_UpdateUI();
 		base.OnOpenEnter(data, callback);
+	}
+
+	/// <summary>
+	/// Runs one step that depends on another system. If it throws, logs the failure text with the
+	/// exception and returns false, so the caller decides whether to go on.
+	/// </summary>
+	bool _TryStep(string failure, System.Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError("IngameOptionPopup: " + failure + ".\n" + e, this);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Leaving is offered only in story and sponsor PVE battles. If the battle type cannot be
+	/// read, leaving is not offered, and the settings themselves stay usable.
+	/// </summary>
+	bool _CanLeaveBattle()
+	{
+		bool canLeave = false;
+		_TryStep("Reading the battle type failed, so leaving the battle is not offered", () =>
+		{
+			var battleType = Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.battleType;
+			canLeave = battleType == BattleType.PVE_Story || battleType == BattleType.PVE_Sponsor;
+		});
+		return canLeave;
 	}
 
 	void _UpdateUI()
@@ -57,13 +92,7 @@
 		vibrationToggle.value = Singleton<Option>.Instance.enableVibration;
 		emoticonToggle.value = Singleton<Option>.Instance.enableEmoticon;
 
-		if(Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.battleType == BattleType.PVE_Story
-			|| Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.battleType == BattleType.PVE_Sponsor)
-		{
-			exitGameButton.SetActive(true);
-		}
-		else
-			exitGameButton.SetActive(false);
+		exitGameButton.SetActive(_CanLeaveBattle());
 		// Repositions the grid after the exit button is toggled, so the layout reflects whether
 		// that button is shown.
 		settingGrid.Reposition();
@@ -86,15 +115,18 @@
 		Singleton<Option>.Instance.bgmVolume = backgroundSlider.value;
 		bgmVolumeLabel.text = Mathf.RoundToInt(backgroundSlider.value * 100f).ToString();
 		// Sets both the category volume and the BGM player's own volume, so the music already
-		// playing changes too.
-		Singleton<SoundManager>.Instance.SetVolume (SOUND_CATEGORY.bgm_vol, backgroundSlider.value);
-		Singleton<SoundManager>.Instance.BGM.SetVolume (backgroundSlider.value);
+		// playing changes too. Each is tried on its own, so one failing does not hold back the other.
+		_TryStep("Applying the BGM volume to its sound category failed",
+			() => Singleton<SoundManager>.Instance.SetVolume (SOUND_CATEGORY.bgm_vol, backgroundSlider.value));
+		_TryStep("Applying the BGM volume to the BGM player failed",
+			() => Singleton<SoundManager>.Instance.BGM.SetVolume (backgroundSlider.value));
 	}
 	public void SetSFXVolume()
 	{
 		Singleton<Option>.Instance.sfxVolume = fxSlider.value;
 		fxVolumeLabel.text = Mathf.RoundToInt(fxSlider.value * 100f).ToString();
-		Singleton<SoundManager>.Instance.SetVolume (SOUND_CATEGORY.sfx_vol, fxSlider.value);
+		_TryStep("Applying the SFX volume to its sound category failed",
+			() => Singleton<SoundManager>.Instance.SetVolume (SOUND_CATEGORY.sfx_vol, fxSlider.value));
 	}
 
 	public void UpdateVibration()
@@ -105,7 +137,8 @@
 	public void UpdateEmoticon()
 	{
 		Singleton<Option>.Instance.enableEmoticon = emoticonToggle.value;
-		Singleton<GameManager>.Instance.inGameUI.emojiManager.ShowUI(Singleton<Option>.Instance.enableEmoticon);
+		_TryStep("Showing or hiding the emoticon UI failed, though the setting itself was changed",
+			() => Singleton<GameManager>.Instance.inGameUI.emojiManager.ShowUI(Singleton<Option>.Instance.enableEmoticon));
 	}
 
 	public void EndBattle()
@@ -115,12 +148,21 @@
 		if (Singleton<TutorialManager>.Instance.isPlaying)
 			return;
 
-		Singleton<GameManager>.Instance.BattleQuit();
-		if (!Singleton<TutorialManager>.Instance.isPlaying
-			&& Singleton<ScenarioManager>.Instance.IsPlaying)
+		// A failed quit leaves the popup open, so the player can try again.
+		if (!_TryStep("Quitting the battle failed, so the popup stays open",
+			() => Singleton<GameManager>.Instance.BattleQuit()))
+			return;
+
+		// The battle has been quit by now, so a failed story ending must not keep the popup open
+		// and let the player quit a second time.
+		_TryStep("Playing the story ending failed after the battle was quit", () =>
 		{
-			Singleton<ScenarioManager>.Instance.PlayStoryEnd();
-		}
+			if (!Singleton<TutorialManager>.Instance.isPlaying
+				&& Singleton<ScenarioManager>.Instance.IsPlaying)
+			{
+				Singleton<ScenarioManager>.Instance.PlayStoryEnd();
+			}
+		});
 		Close();
 	}
 }
